The slope-to-surface, slope-to-elevation, slope-with-elevation-change and target-line point calculations decide for themselves how far to travel from the base point, and nothing caps that distance. A nearly flat slope, or a target line far across the site, yields a child point hundreds or thousands of units away, and it is accepted as valid. Let the calling code give a maximum horizontal distance for these four calculations. A point beyond it should count as not found, in the way a failed search already does. Calls that give no maximum must behave exactly as today.

The point helpers fall into two groups. Some are told the run through Distance, so the user has already said how far the point may go. The other four work the run out: one follows a slope to a surface, one follows a slope to an absolute elevation, one follows a slope through an elevation change, and one looks for a target feature line. In that second group the run is a by-product, and nothing checks whether it is sensible.

The cause is plainest in GetPointBySlopeToElevation. It divides the height difference by the slope and moves that far along v. Take p at (10, 20, 105), v as (1, 0, 0), Elevation 100 and Slope 4: the run is 5 / 0.04 = 125 and the result is (135, 20, 100). With Slope 0.05 the same point gives 5 / 0.0005 = 10000, so the result lands at about (10010, 20, 100), and it comes back with the same confidence as the first one.

GetPointBySlopeAndElevationDifference has the same shape. Elevation -1 with Slope 2 gives a run of 50, while Slope 0.02 gives 5000. A Slope of 0 is worse, because the division produces infinity, or NaN when Elevation is 0 too. Multiplying v by that leaves coordinates that are not usable numbers, yet they are still wrapped in a Point3d and returned.

The two searching helpers have the problem in another form. GetPointBySlopeToSurface returns whatever intersection it has, however distant. GetPointOnTargetLine puts every crossing it can project into info together with its plan distance, distCal, but uses that distance only for ranking. If the only target line crossed is 900 units away, it is the nearest candidate and wins.

I want the limit to be an argument in drawing units, measured in plan from p. Plan distance fits because GetPointOnTargetLine already ranks by it, and because a corridor or parcel width is normally thought of horizontally. Measuring in 3D would make the allowed width depend on the height difference. Comparing the multiplier dist with the limit is tempting in the two slope-and-elevation helpers, but dist equals the real run only when v has unit length in plan, so I measure between the actual points instead.

For a point beyond the limit the answer should be Point3d.Origin. GetPointBySlopeToSurface already falls back to that value when its intersection fails, and GetPointOnTargetLine documents it for the case where no line is crossed. The calling code therefore probably tests for it already. Clamping the point to the limit is the other option, but a clamped point would sit on neither the surface, the target line nor the requested elevation, and would pass for a good one. Throwing would make one long run stop the work for a whole line.

Adding a property to ChildFeatureLineWrapper is also possible, but that type is defined elsewhere and may be tied to saved settings, so I leave it alone. Each of the four methods instead gets a second form with maxRun, and the present signature forwards to it with double.PositiveInfinity. I prefer this to an optional parameter: if any of these methods is handed over as a delegate, an optional parameter would break the conversion, while an overload does not. In the target-line form maxRun comes before the ref argument, so flId stays last.

The comparison belongs in one small helper, IsBeyondRun, so that all four agree on the boundary. A run exactly equal to the limit is accepted. The test is written as the negation of "at most maxRun", because a NaN distance makes every comparison false and a plain "greater than" would let it through. With a finite limit, the zero-slope case therefore yields Point3d.Origin instead of unusable coordinates.

That negation has a trap of its own. With an infinite limit a NaN run would also count as beyond, and calls without a limit would start getting Point3d.Origin for a zero slope where today they get the broken point. That may well be a better answer, but it is a change nobody asks for here. IsBeyondRun therefore returns false at once when maxRun is positive infinity, which keeps the old signatures faithful even in that corner.

In GetPointOnTargetLine the check goes where a candidate is recorded, not after the best one is chosen. An excluded crossing then never enters info, and when all are excluded the method behaves as if no line were crossed: it returns Point3d.Origin and flId keeps its value. That matters because a caller could otherwise be left with the id of a line it has no point on. In the surface helper, a failed intersection has already become Point3d.Origin before the check, so either outcome of the check returns the same thing.

The limit can only narrow a search. I do not make it extend the ray used for surfaces and target lines, whose length is probably a fixed multiple of v, and the comments on those two forms should say so. The remaining step is for the calling code to choose a limit and pass it; until it does, grading results do not move.

A test should pin the boundary first. With p at (10, 20, 105), v (1, 0, 0), Elevation 100 and Slope 4, a limit of 100 gives Point3d.Origin, while 125 and no limit both give (135, 20, 100). Slope 0 with any finite limit should give Point3d.Origin. For target lines, one crossing at 30 units and another at 900 with a limit of 50 should return the near one and its id; with a limit of 20 the result is Point3d.Origin and the id passed in is untouched. The surface form needs a hit on each side of the limit, which probably means running inside a drawing that has a TIN surface.

@@ -5,7 +5,9 @@
  * feature line. It then edits the feature line itself, inserting a PI at each crossing and
  * deleting the vertices of the loop. The point helpers share one parameter list and differ in how
  * they pick the run along the vector and the final elevation. Three of them look up surfaces or
- * feature lines by handle in the active document's database.
+ * feature lines by handle in the active document's database. The helpers that work out the run
+ * themselves have a second form that takes a limit on it and returns Point3d.Origin when the
+ * point lies beyond that limit.
  */
 using Autodesk.Civil.DatabaseServices;
 using System;
@@ -249,6 +251,15 @@
         /// </summary>
         static Point3d GetPointBySlopeToSurface(Transaction tr, Point3d p, Vector3d v, ChildFeatureLineWrapper cfl)
         {
+            return GetPointBySlopeToSurface(tr, p, v, cfl, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// As above, but a hit further than maxRun from p in plan gives Point3d.Origin. The limit
+        /// only narrows the search; it never lengthens the ray.
+        /// </summary>
+        static Point3d GetPointBySlopeToSurface(Transaction tr, Point3d p, Vector3d v, ChildFeatureLineWrapper cfl, double maxRun)
+        {
             var doc = Application.DocumentManager.MdiActiveDocument.Database;
             var surfaceId = doc.GetObjectId(false, cfl.SelectedSurface, 0);
             using (TinSurface surface = surfaceId.GetObject(OpenMode.ForWrite) as TinSurface)
@@ -296,8 +307,25 @@
                 catch {
                     intPoint = Point3d.Origin;
                 }
-                return intPoint;
-            }
+                return IsBeyondRun(p, intPoint, maxRun) ? Point3d.Origin : intPoint;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether end lies further than maxRun from p in plan. A run equal to maxRun is
+        /// still within it. With an infinite maxRun nothing is beyond, whatever the coordinates.
+        /// </summary>
+        static bool IsBeyondRun(Point3d p, Point3d end, double maxRun)
+        {
+            if (double.IsPositiveInfinity(maxRun))
+            {
+                return false;
+            }
+
+            double dx = end.X - p.X;
+            double dy = end.Y - p.Y;
+            // Negated so that a NaN run, which a slope of 0 can produce, counts as beyond.
+            return !(Math.Sqrt(dx * dx + dy * dy) <= maxRun);
         }
 
         /// <summary>
@@ -336,12 +364,25 @@
         /// of 0 gives an infinite run, or NaN when Elevation is also 0.
         /// </summary>
         static Point3d GetPointBySlopeAndElevationDifference(Transaction tr, Point3d p, Vector3d v, ChildFeatureLineWrapper cfl)
+        {
+            return GetPointBySlopeAndElevationDifference(tr, p, v, cfl, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// As above, but an end further than maxRun from p in plan gives Point3d.Origin. With a
+        /// finite maxRun this includes the unusable end that a Slope of 0 leads to.
+        /// </summary>
+        static Point3d GetPointBySlopeAndElevationDifference(Transaction tr, Point3d p, Vector3d v, ChildFeatureLineWrapper cfl, double maxRun)
         {
             double surfaceElevation = cfl.Elevation;
             double slope = cfl.Slope / 100;
             double dist = Math.Abs(surfaceElevation / slope);
             v *= dist;
             var endPos = p + v;
+            if (IsBeyondRun(p, endPos, maxRun))
+            {
+                return Point3d.Origin;
+            }
             return new Point3d(endPos.X, endPos.Y, endPos.Z + surfaceElevation);
         }
 
@@ -352,6 +393,15 @@
         /// </summary>
         static Point3d GetPointBySlopeToElevation(Transaction tr, Point3d p, Vector3d v, ChildFeatureLineWrapper cfl)
         {
+            return GetPointBySlopeToElevation(tr, p, v, cfl, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// As above, but an end further than maxRun from p in plan gives Point3d.Origin. In the
+        /// example, a maxRun of 125 still accepts the point and 100 does not.
+        /// </summary>
+        static Point3d GetPointBySlopeToElevation(Transaction tr, Point3d p, Vector3d v, ChildFeatureLineWrapper cfl, double maxRun)
+        {
             var surfaceElevation = cfl.Elevation;
             double yDist = (p.Z - surfaceElevation);
             var slope = Math.Abs(cfl.Slope) / 100;
@@ -359,6 +409,10 @@
             var dist = Math.Abs(yDist / slope);
             v *= dist;
             var newP = p + v;
+            if (IsBeyondRun(p, newP, maxRun))
+            {
+                return Point3d.Origin;
+            }
             return new Point3d(newP.X, newP.Y, surfaceElevation);
         }
 
@@ -368,6 +422,16 @@
         /// returns Point3d.Origin and leaves flId unchanged.
         /// </summary>
         static Point3d GetPointOnTargetLine(Transaction tr, Point3d p, Vector3d v, ChildFeatureLineWrapper cfl, ref ObjectId flId)
+        {
+            return GetPointOnTargetLine(tr, p, v, cfl, double.PositiveInfinity, ref flId);
+        }
+
+        /// <summary>
+        /// As above, but crossings further than maxRun from p in plan are ignored. When none is
+        /// left the result is the same as when no line is crossed. The limit never lengthens the
+        /// ray.
+        /// </summary>
+        static Point3d GetPointOnTargetLine(Transaction tr, Point3d p, Vector3d v, ChildFeatureLineWrapper cfl, double maxRun, ref ObjectId flId)
         {
             var doc = Application.DocumentManager.MdiActiveDocument.Database;
             Point3d newPoint = Point3d.Origin;
@@ -423,7 +487,10 @@
                                 var buildPt = fl.GetClosestPointTo(pt, Vector3d.ZAxis, false);
                                 // Candidates are ranked by plan distance from p, not 3D distance.
                                 var distCal = new Point2d(p.X, p.Y).GetDistanceTo(new Point2d(buildPt.X, buildPt.Y));
-                                info.Add(new Tuple<double, Point3d, ObjectId>(distCal, buildPt, fl.ObjectId));
+                                if (!IsBeyondRun(p, buildPt, maxRun))
+                                {
+                                    info.Add(new Tuple<double, Point3d, ObjectId>(distCal, buildPt, fl.ObjectId));
+                                }
                             }
                             catch
                             {
